When a big or a normal report runs out of memory, calc cleans up, holds back later calculations and raises an error. That recovery is written out in full twice, once per kind of report, and only one copy explains why later calculations are held back. Anyone adjusting it has to find both copies and keep them in step, or the two kinds will start to fail differently. Please have the recovery defined once and used for both. Collections, hold-back, error text and slot release must all stay exactly as they are for callers.

The big-report and normal-report paths both end in the same shape: a try that assigns r from calc1, a catch for OutOfMemoryException, and a finally that takes the matching lock and frees the slot. The two catch bodies are the same statement for statement. Each calls System.GC.Collect five times, creates a BlockingThread for this engine, stores it in blockingThread, starts it, and throws a SystemException with the text "内存占用太多，无法正常计算报表". Nothing in either body depends on whether the report is big or normal.

The cost of this is drift. The big-report copy carries a comment saying that publishing the thread makes later calc calls Join it; the normal-report copy has the same statements and no explanation. Someone reading only the second copy sees a thread stored in a field for no stated reason. Someone changing the number of collections, the message or the order of publishing and starting has to know that a twin exists. The compiler will not point out a missed one.

What really differs between the paths is which lock is taken and which counter goes down, and that lives in the finally blocks. So the natural seam is between running the calculation with its memory recovery, which is common, and releasing the slot, which is specific. I put the common half into a private method, calcAdmitted, which calls calc1 and holds the single catch. Each path keeps its own try and finally and assigns r from calcAdmitted.

I considered going further and folding the whole admission sequence into one routine that is handed a lock and its counters. The counters are separate static fields, so they would have to travel by reference or move into a new object, and the two finally blocks would need to become one parameterised release. That touches the concurrency code to save a few more lines, and a slip there would leak slots. Putting the catch inside calc1 is also tempting, but then any call to calc1 made without a slot would gain the recovery too, and that would be a change in behaviour. A separate wrapper avoids both problems.

Order is the detail I care about most. Take a big report whose calc1 throws OutOfMemoryException. Under the present lines the catch collects five times, publishes and starts the thread, and throws the SystemException; then the finally lowers bigCount by one and pulses BIG_LOCK. Under the new lines the same catch runs inside calcAdmitted, its SystemException leaves that method, and only then does the finally do its work. So blockingThread is still set before the slot is freed. A normal report follows the same sequence with count and NORMAL_LOCK.

The other outcomes hold as well. If calc1 succeeds, calcAdmitted returns its Report unchanged, and a null result stays null. If calc1 throws something other than OutOfMemoryException, neither the present catch nor the new one matches, so it passes through and the finally still runs. If building or starting the thread fails in turn, that failure leaves the catch now and will leave calcAdmitted afterwards, again through the finally. The visible trace of the change is one extra frame in a stack trace.

I write the five collections as a loop with the count spelled out, which keeps the number and makes it easier to see than five identical lines. The explanation about later calc calls joining the thread moves to the new method, so it covers both kinds of report. The summary at the top of the class names calc1 as the worker, and it should also say where running out of memory is handled. ReportCalculator constructs an Engine from an env and calls calc(), and neither of those signatures moves.

A test should pin the failure path for each kind of report: with a calculation made to throw OutOfMemoryException, calc raises a SystemException with the existing text, and the matching counter is back to its earlier value afterwards. Forcing that failure probably needs a purpose-built report or environment, because calc1 is private. A second case should let a different exception escape and check that it arrives unwrapped, with the slot released and blockingThread untouched.

@@ -3,7 +3,8 @@
  * by an earlier out-of-memory failure. For reports with datasets it checks the ExtCellSet
  * instance, then admits big and normal reports through separate counters guarded by BIG_LOCK and
  * NORMAL_LOCK, using Monitor.Wait and Pulse, and throws when too many callers are already waiting.
- * calc1 does the work itself: read the definition, calculate, and write a Report. Every admitted
+ * calc1 does the work itself: read the definition, calculate, and write a Report. calcAdmitted
+ * wraps it for big and normal reports and handles running out of memory. Every admitted
  * call releases its slot in a finally block, so the counters stay balanced when calc1 fails.
  */
 using System;
@@ -165,22 +166,7 @@
 	                // runs.
 	                try
 	                {
-	                    r = calc1();
-	                }
-	                catch (OutOfMemoryException oe)
-	                {
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                     
-	                    // Publishing this thread makes later calc calls Join it, which holds new
-	                    // calculations back until it finishes.
-	                    SupportClass.ThreadClass tmpThread = new BlockingThread(this);
-	                    blockingThread = tmpThread;
-	                    tmpThread.Start();
-	                    throw new SystemException("内存占用太多，无法正常计算报表");
+	                    r = calcAdmitted();
 	                }
 	                finally
 	                {
@@ -215,20 +201,7 @@
 		                
 	                try
 	                {
-	                    r = calc1();
-	                }
-	                catch (OutOfMemoryException oe)
-	                {
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    System.GC.Collect();
-	                    
-	                    SupportClass.ThreadClass tmpThread = new BlockingThread(this);
-	                    blockingThread = tmpThread;
-	                    tmpThread.Start();
-	                    throw new SystemException("内存占用太多，无法正常计算报表");
+	                    r = calcAdmitted();
 	                }
 					finally
 					{
@@ -271,6 +244,26 @@
             return r;
         }
 
+        private Report calcAdmitted()
+        {
+            // Runs calc1 for a caller that holds a slot; the caller releases the slot.
+            try
+            {
+                return calc1();
+            }
+            catch (OutOfMemoryException oe)
+            {
+                for (int i = 0; i < 5; i++)
+                    System.GC.Collect();
+                // Publishing this thread makes later calc calls Join it, which holds new
+                // calculations back until it finishes.
+                SupportClass.ThreadClass tmpThread = new BlockingThread(this);
+                blockingThread = tmpThread;
+                tmpThread.Start();
+                throw new SystemException("内存占用太多，无法正常计算报表");
+            }
+        }
+
         private Report calc1()
         {
             // Order matters: read the definition, calculate, optionally clear datasets, then
